Deleting a line on the wastage detail page takes effect at once, with no way to reverse it. The user has to find the stock or recipe again and retype the quantity, and a recipe picked again comes in as a new line while the deleted one stays marked for removal. Let users bring deleted lines back from the Add menu, one by one or all together, with quantity, reason and people involved intact and the total corrected. They may return at the end of the list. Picking a deleted recipe again should continue its old line, as stock already does.

OnDeleteItem does three things: it puts the line in VM.DeletedItems, takes it out of VM.Items, and subtracts its Subtotal from the running total. It asks nothing first, so one wrong tap in a row's context menu is enough to lose a line. The deleted object itself survives intact in DeletedItems, with its quantity, reason and people involved, yet the page never offers it to the user again.

The only partial way back is in OnStockListItemSelected. When the calculator reports an edit, the callback looks through DeletedItems for the same StockSupplierId, and the new line takes over the old Id, Reason and PeopleInvolved. The quantity is whatever the user has just typed, because the new line starts at 0. So even for stock, undoing a slip means finding the item again and remembering the figure.

Recipes do not get even that. OnRecipesSelected converts each fetched recipe and adds it straight to VM.Items without consulting DeletedItems. The comment in OnDeleteItem says deleted lines are kept so that Save can send them as inactive. After a delete and a second pick, the old recipe line is therefore still waiting to be deactivated, while an unrelated new line carries the same recipe without its reason or people.

The natural place for the way back is the sheet behind the Add button. It already asks what kind of line should come in, and a deleted line is one more kind. I add the entry "Deleted line" only while DeletedItems holds something, so the sheet looks as it does today for anyone who has deleted nothing. A separate toolbar button would need an icon and would sit idle most of the time. A confirmation before every delete would slow down the deliberate ones and still not help somebody who changes their mind later.

The command body already contains two navigation paths inside nested lambdas, and a third branch with its own sheet would make it hard to follow. I move the choice into ChooseLineToAdd and give each path its own method. The stock path keeps its Init arguments and the recipe path keeps its callback. The answer is still compared with the entries, so Cancel or a dismissed sheet matches no branch. These methods return Task, which calls for the System.Threading.Tasks import.

The second sheet has to turn a string back into a line, because DisplayActionSheet returns only the chosen text. Two deleted lines may well share a description, so matching on the description could restore the wrong one. I number the labels, which makes each one unique, and use the label's position to index a copied list of lines. The supplier, when there is one, and the quantity are also shown, so the user can tell similar lines apart without relying on the number.

The newest deletion comes first, since it is the likeliest to be regretted. There is a trap here: if DeletedItems is a List, calling Reverse on it directly reverses it in place and returns nothing. I call Enumerable.Reverse explicitly and copy the result, which leaves the collection untouched whatever its type is. The same copy lets me restore everything without changing a collection while it is being walked, the hazard the old stock loop avoids by breaking right after its Remove.

Restoring is the mirror image of deleting: the object leaves DeletedItems, joins Items, and its Subtotal is added to the total. Using the same object matters more than it first appears, because Id, cost, record date and every other value come back without being copied one at a time. It goes to the end of the list rather than its former row. Remembering positions would be fragile once other lines have been added or deleted in between, and the position has no bearing on what the line records. As the end may be off screen, the page scrolls there afterwards.

Take a record with a total of 50 and a stock line with Id 12, quantity 3 and Subtotal 18. Deleting it leaves 32. Under the present lines the user must pick the stock again and enter 3 to get back to 50. Under the new ones, the Add sheet offers "Deleted line", the next sheet shows something like "1. Flour, Mill (quantity 3)", and choosing it puts the very same line back and makes the total 50 with nothing typed.

For a recipe, suppose the line with Id 31 and RecipeId 7 is deleted and recipe 7 is then picked in the tree. Today Items gains a line without that Id, and 31 remains in DeletedItems. With the new lines, ReuseDeletedLine finds the deleted line by RecipeId, gives the new line Id 31 with the old reason and people, and drops the old object from DeletedItems. The quantity still starts at 0, because picking in the tree is a fresh start; the "Deleted line" entry is the route for somebody who wants the old figure.

The matching is shared by stock and recipes, so the loop in OnStockListItemSelected gives way to the same helper. A StockSupplierId of -1 marks a recipe line, and the helper uses that to decide which id to compare. Without the distinction, one recipe line could match any other recipe line through their common -1. For stock the first matching deleted line still wins, as it does with the present break, and only its Id, Reason and PeopleInvolved are carried over.

The two ways back cannot bring the same deleted line in twice. Once a picked stock or recipe has taken over a deleted line, that line is out of DeletedItems and no longer offered. Once a line has been restored through the sheet, it is equally out of reach of the helper. With one deleted line there is no "All deleted lines" entry, since it would mean the same as the single row. With several, the whole set returns in the order it was deleted.

For the rest of the program little changes. The app registers this page together with its view model through ViewFactory, and the constructor keeps its empty parameter list, so that registration still holds. OnStockListItemSelected keeps its signature too. Restored lines should reach the server as ordinary current lines, since they are in Items again; that rests on Save building its request from the two collections, which the existing comments suggest and which is worth checking by hand.

A test should delete a line with a known quantity and Subtotal, restore it, and check that the same object is in Items, DeletedItems is empty, and the total is back at its starting value. A second should delete two lines with identical descriptions and restore the second label. A third should restore all of several lines and check their order. For the helper, the case to pin down is two deleted recipe lines with different RecipeId values, where picking one must leave the other deleted. Cancelling the second sheet must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits one wastage record: it lists the record's lines, lets the user add stock or recipe lines,
- * change quantities in a calculator popup, delete lines, and post the whole record. Binding a
+ * change quantities in a calculator popup, delete lines, bring deleted lines back until the
+ * record is saved, and post the whole record. Binding a
  * WastageDetailViewModel clears its data and sets a reload flag, and the next OnAppearing fetches
  * the data once. Quantity edits go through the single _calc instance, whose callbacks are
  * reassigned each time it opens. Edits change VM.Items, VM.DeletedItems and VM.TotalValue, which
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BraneTro.Models.Request;
 using BraneTro.Models.Response;
 using BraneTro.Repositories;
@@ -57,6 +59,13 @@
         /// </summary>
         public bool saveInProgress;
 
+        // Entries of the Add sheet. The sheet answers with the text of the chosen entry.
+        private const string StockOption   = "Stock";
+        private const string RecipeOption  = "Recipe";
+        private const string DeletedOption = "Deleted line";
+        // Extra entry of the sheet that lists the deleted lines.
+        private const string AllDeletedOption = "All deleted lines";
+
 		public WastageDetail()
         {
             _calc = new Components.WastageCalculator();
@@ -67,28 +76,7 @@
                 Icon  = "add.png",
                 Text  = "Add",
                 Order = ToolbarItemOrder.Primary,
-                Command = new Command(async (obj) => {
-                    // The answer is compared with these entries, so Cancel or dismissing the sheet
-                    // matches neither branch and does nothing.
-                    var options = new string[] { "Stock", "Recipe" };
-                    string action = await DisplayActionSheet("Select type", "Cancel", null, options);
-                    if (action == options[1])
-                    {
-	                    var newRecipeTree = new NativeRecipeTree();
-	                    // OnRecipesSelected is handed over as the callback; it adds the chosen
-	                    // recipes and then pops the tree page.
-	                    await newRecipeTree.Init(OnRecipesSelected);
-	                    await NavPage.PushAsync(newRecipeTree);
-                    }
-                    else if (action == options[0])
-                    {
-                        // The stock list reports the picked stock through OnStockListItemSelected,
-                        // which opens the calculator on top of that list.
-                        await NavPage.PushAsync(ViewFactory.CreatePage(typeof(ViewModels.StockListViewModel), (vm, page) => {
-                            (page as StockList).Init(-1, OnStockListItemSelected, false, false);
-                        }) as StockList);
-                    }
-                })
+                Command = new Command(async (obj) => await ChooseLineToAdd())
             });
             
             SaveButton = new ToolbarItem
@@ -188,6 +176,44 @@
 			TheList.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Asks what kind of line to add. Deleted lines are offered only while there are any.
+        /// </summary>
+        protected async Task ChooseLineToAdd()
+        {
+            var options = new List<string> { StockOption, RecipeOption };
+            if (VM != null && VM.DeletedItems.Any())
+                options.Add(DeletedOption);
+
+            // The answer is compared with these entries, so Cancel or dismissing the sheet
+            // matches no branch and does nothing.
+            string action = await DisplayActionSheet("Select type", "Cancel", null, options.ToArray());
+            if (action == StockOption)
+                await PickStock();
+            else if (action == RecipeOption)
+                await PickRecipes();
+            else if (action == DeletedOption)
+                await PickDeletedLine();
+        }
+
+        protected async Task PickStock()
+        {
+            // The stock list reports the picked stock through OnStockListItemSelected,
+            // which opens the calculator on top of that list.
+            await NavPage.PushAsync(ViewFactory.CreatePage(typeof(ViewModels.StockListViewModel), (vm, page) => {
+                (page as StockList).Init(-1, OnStockListItemSelected, false, false);
+            }) as StockList);
+        }
+
+        protected async Task PickRecipes()
+        {
+            var newRecipeTree = new NativeRecipeTree();
+            // OnRecipesSelected is handed over as the callback; it adds the chosen
+            // recipes and then pops the tree page.
+            await newRecipeTree.Init(OnRecipesSelected);
+            await NavPage.PushAsync(newRecipeTree);
+        }
+
         public void OnStockListItemSelected(StockResponse stock, StockList list)
         {
            	// The new line starts with quantity 0 and is not yet in VM.Items.
@@ -202,22 +228,10 @@
                 if (dismiss)
                     list.DismissPopup();   
                 
-                // A stock line deleted earlier in this session is restored from DeletedItems
-                // instead of adding a duplicate: the new line takes its id, reason and people
-                // involved, with the quantity just entered, and is added and totalled below.
-                foreach (var item in VM.DeletedItems)
-                {
-                    if (item.StockSupplierId == stock.StockSupplierId)
-                    {
-                        wastageItem.Id = item.Id;
-                        wastageItem.Reason = item.Reason;
-                        wastageItem.PeopleInvolved = item.PeopleInvolved;
-                        // Changing DeletedItems while the foreach walks it only works because the
-                        // loop stops right after. Continuing the loop would throw.
-                        VM.DeletedItems.Remove(item);
-                        break;
-                    }
-                }
+                // A stock line deleted earlier in this session is continued instead of adding a
+                // duplicate. The quantity is the one just entered, and the line is added and
+                // totalled below.
+                ReuseDeletedLine(wastageItem);
                 
                 // The line joins VM.Items only once the calculator reports an edit, and the stock
                 // is then dropped from the picker list so it cannot be added twice in this
@@ -244,7 +258,11 @@
             foreach (var recipe in recipes)
             {
                 var recipeDetail = await RecipeRepository.GetRecipeDetail(recipe.RecipeId);
-                VM.Items.Add(ConvertRecipeToWastage(recipeDetail));
+                var recipeLine = ConvertRecipeToWastage(recipeDetail);
+                // A deleted line of the same recipe is continued, as for stock. The quantity
+                // still starts at 0.
+                ReuseDeletedLine(recipeLine);
+                VM.Items.Add(recipeLine);
             }
             
             await NavPage.PopAsync();
@@ -312,13 +330,91 @@
 	        var item = mi.CommandParameter as WastageDetailItemViewModel;
 	        if (item != null && VM != null)
 	        {
-		        // Deleted lines are kept so Save can send them as inactive, and so re-adding the
-		        // same stock reuses their id.
+		        // Deleted lines are kept so Save can send them as inactive, so re-adding the same
+		        // stock or recipe reuses their id, and so the Add menu can bring them back.
 		        VM.DeletedItems.Add(item);
 		        VM.Items.Remove(item);
 		        // The line's subtotal leaves the running total together with the line.
 		        VM.UpdateTotal(VM.TotalValue - item.Subtotal);
 	        }
+        }
+
+        /*
+         **************************
+         *
+         * BRINGING DELETED ITEMS BACK
+         *
+         **************************
+         */
+
+        /// <summary>
+        /// Lists the deleted lines and puts the chosen one, or all of them, back into the record.
+        /// </summary>
+        protected async Task PickDeletedLine()
+        {
+            // The latest deletion comes first. Enumerable.Reverse is called by name because
+            // List has a Reverse of its own that would reorder DeletedItems itself.
+            var lines = Enumerable.Reverse(VM.DeletedItems).ToList();
+            var labels = lines.Select((line, i) => DescribeDeletedLine(line, i + 1)).ToList();
+
+            var options = new List<string>(labels);
+            if (lines.Count > 1)
+                options.Add(AllDeletedOption);
+
+            string choice = await DisplayActionSheet("Bring back", "Cancel", null, options.ToArray());
+            if (choice == AllDeletedOption)
+            {
+                // Back in the order in which they were deleted.
+                lines.Reverse();
+                foreach (var deleted in lines)
+                    RestoreDeletedLine(deleted);
+            }
+            else
+            {
+                // Cancel or dismissing the sheet matches no label.
+                var index = labels.IndexOf(choice);
+                if (index < 0)
+                    return;
+                RestoreDeletedLine(lines[index]);
+            }
+
+            // Restored lines are at the end of the list, which may be off screen.
+            TheList.ScrollTo(VM.Items.Last(), ScrollToPosition.MakeVisible, true);
+        }
+
+        // The number keeps labels unique when two lines share description and quantity.
+        protected string DescribeDeletedLine(WastageDetailItemViewModel line, int number)
+        {
+            var supplier = string.IsNullOrEmpty(line.SupplierName) ? "" : ", " + line.SupplierName;
+            return number + ". " + line.Description + supplier + " (quantity " + line.Quantity + ")";
+        }
+
+        // Exact reverse of OnDeleteItem: the same line returns and so does its subtotal.
+        protected void RestoreDeletedLine(WastageDetailItemViewModel line)
+        {
+            VM.DeletedItems.Remove(line);
+            VM.Items.Add(line);
+            VM.UpdateTotal(VM.TotalValue + line.Subtotal);
+        }
+
+        /// <summary>
+        /// Lets a newly picked line continue a deleted line of the same stock or recipe by taking
+        /// its id, reason and people involved. Without such a line, nothing changes.
+        /// </summary>
+        protected void ReuseDeletedLine(WastageDetailItemViewModel newLine)
+        {
+            // All recipe lines share StockSupplierId -1, so they are told apart by RecipeId.
+            var isRecipe = newLine.StockSupplierId == -1;
+            var deleted = VM.DeletedItems.FirstOrDefault(line => isRecipe
+                ? line.RecipeId == newLine.RecipeId
+                : line.StockSupplierId == newLine.StockSupplierId);
+            if (deleted == null)
+                return;
+
+            newLine.Id = deleted.Id;
+            newLine.Reason = deleted.Reason;
+            newLine.PeopleInvolved = deleted.PeopleInvolved;
+            VM.DeletedItems.Remove(deleted);
         }
         
         /*
